Archers often spawn right on top of each other. Each one picks one of two spots to the left of its spawn point at random, plus a small jitter, and never looks at who is already standing on its row. Two archers in the same lane therefore land in the same slot about half the time and their sprites overlap into what looks like one unit. New archers should prefer a spot on their row that is not already taken. The existing distances, the damaged-bridge rule and the randomness should stay as they are, and an archer alone on its row should be placed exactly as it is today.

Today `Start` places the archer in one go. It draws `startingPos` from `Random.Range(1,3)`, so 1 or 2, and `posRandomer` from -0.12 to 0.12. It then shifts the archer left by `startingPos - 0.1f + posRandomer`. When `bridgeDmg` is set and the archer sits at exactly y 2.5, it instead shifts left by `Random.Range(0.65f, 1f)`. Nothing in that logic depends on any other archer, and that is the whole cause of the stacking.

The numbers show how bad it is. Two archers in the same slot end up at most 0.24 units apart, the width of the jitter range. Archers in different slots are at least 0.76 apart. With two archers in one lane, the second matches the first's slot half the time and lands almost on it.

Here is a worked example. An archer spawns at x 9, draws slot 1 with a jitter of 0, and moves to 8.1. A second archer spawns at x 9 on the same row. If it draws slot 1 with a jitter of 0.07, it moves left by 0.97 to x 8.03, just 0.07 away from the first. Under the new logic that first candidate leaves a gap of 0.07, which is below the spacing threshold. It then tries slot 2 with its own jitter. With a jitter of -0.05 the offset is 1.85, the archer lands at 7.15, and the gap is 0.95, so that spot is taken.

I keep the shape of today's randomness and turn the single draw into a short list of candidate offsets. For a normal row, the first candidate is built exactly as now from `startingPos` and `posRandomer`. The second is the other slot, `3 - startingPos`, with a fresh jitter. For the damaged bridge row, the candidates are three independent draws from the same 0.65 to 1 range, so the bridge limit still holds.

A new method, `ChooseOffset`, walks the candidates in order and returns the first one whose distance to the nearest placed archer on the row is at least a minimum spacing. If none qualifies, it returns the candidate with the largest gap. When the row is empty, the nearest gap is `float.MaxValue` and the first candidate is returned unchanged. So an archer alone on its row gets today's exact distribution, and `startingPos` and `posRandomer` keep their present meaning.

For the threshold I pick 0.5. It falls between the 0.24 worst case inside one slot and the 0.76 best case between slots. That makes the test effectively "is my slot already occupied here". On the bridge row the whole range is only 0.35 wide, so two archers there can never be 0.5 apart. The fallback to the largest gap spreads them as far as the bridge allows, and none of them leaves the 0.65 to 1 band. I keep the bridge check as the exact `y == 2.5f` comparison it is today, so which archers count as bridge archers does not change.

Finding the neighbours needs some care. Archers spawned in the same frame all run `Start` in some unspecified order. An archer whose `Start` has not run yet still stands on its spawn point, and measuring against that spot would be misleading. So each archer gets a private `placed` flag that is set only after it has moved, and the neighbour search skips archers whose flag is false. Because the `Start` calls within one frame run one after another, each later archer sees the final positions of those already placed.

Rows are matched by comparing y values within a small tolerance of 0.05 rather than with exact equality. Archers only ever move in x, so their y stays at the spawn row. The tolerance just keeps float noise from splitting one row into two; it does not pull neighbouring rows together.

For the lookup I use `FindObjectsOfType<Archer>()`, in the same style as the `FindObjectOfType` calls the class already makes in `Awake`. It runs once per candidate at spawn, not every frame, so the cost is small. I considered a static registry filled in `Awake` and emptied in `OnDestroy`. It would be cheaper, but it needs its own clearing across scene reloads. The spawn path is simpler if it asks the scene directly.

The gap is measured along x only, from the candidate position `transform.position.x - offset` to each neighbour's x. Archers that are already placed do not move again, so the comparison is stable. An archer destroyed in this same frame may still be counted once. That only makes the new archer a little more cautious and does no harm.

Other code keeps working. The class is still called `Archer`, and the component check in the iron maiden collision logic depends only on that type. The level setup that lists "Archer" as an attacker key is unaffected. `LauchArrow`, the sound methods and the `LevelController` bookkeeping in `Awake` and `OnDestroy` are left alone. The comment in `Awake` about `bridgeDamaged` being read once stays true, because the bridge flag is still taken from `bridgeDmg`. I also rewrite the comments about ranges, which now sit in `ChooseOffset`, and extend the class header so it describes the new placement behaviour.

Tests should pin down several cases. A lone archer lands 0.78 to 1.02 or 1.78 to 2.02 units left of its spawn point. A second archer on the same row whose first pick collides with an existing archer switches to the other slot. Two archers on different rows ignore each other. Archers on the damaged bridge row at y 2.5 always move between 0.65 and 1 units. Two archers spawned in the same frame on one row should not share a slot when the other slot is free.

@@ -1,5 +1,6 @@
 /*
- * Moves a spawned archer a random distance left of its spawn point. It fires arced projectiles
+ * Moves a spawned archer a random distance left of its spawn point, preferring a spot that is not
+ * already taken by another archer standing on the same row. It fires arced projectiles
  * aimed at its own row and plays attack, landing and fabric sounds at random pitches. It reports
  * itself to the LevelController on Awake and again when destroyed.
  */
@@ -11,6 +12,13 @@
 {
     private int startingPos;
     private float posRandomer;
+
+    // Archers whose y values differ by no more than this count as standing on the same row.
+    private const float rowTolerance = 0.05f;
+    // A spot closer than this to an archer on the same row counts as already taken.
+    private const float minSpacing = 0.5f;
+    // Number of random spots tried on the damaged bridge row.
+    private const int bridgeCandidates = 3;
 
     private Animator anim;
 
@@ -28,6 +36,10 @@
     private AudioManager am;
 
     private bool bridgeDmg;
+
+    // Set once this archer has moved to its final spot, so other archers only measure
+    // against settled positions.
+    private bool placed;
 
     LevelController lc;
 
@@ -54,30 +66,58 @@
     void Start()
     {
         anim = GetComponent<Animator>();
-        // The integer range gives 1 or 2. With the jitter, the archer moves left by 0.78 to 1.02
-        // units or by 1.78 to 2.02 units.
-        startingPos = Random.Range(1,3);
-        posRandomer = Random.Range(-0.12f, 0.12f);
-        if (bridgeDmg)
+        float offset = ChooseOffset();
+        transform.position = new Vector2(transform.position.x - offset, transform.position.y);
+        // Marked only after moving, so archers placed later in the same frame measure against
+        // this archer's final spot rather than its spawn point.
+        placed = true;
+        
+    }
+
+
+    float ChooseOffset()
+    {
+        List<float> candidates = new List<float>();
+        if (bridgeDmg && transform.position.y == 2.5f)
         {
             // When the bridge is damaged, an archer at exactly y 2.5 moves a shorter 0.65 to 1
             // unit instead.
-            if (transform.position.y == 2.5f)
+            for (int i = 0; i < bridgeCandidates; i++)
             {
-                transform.position = new Vector2(transform.position.x - (Random.Range(0.65f, 1f)), transform.position.y);
-            }
-            else
-            {
-                transform.position = new Vector2(transform.position.x - (startingPos - 0.1f + posRandomer), transform.position.y);
+                candidates.Add(Random.Range(0.65f, 1f));
             }
         }
         else
         {
-            transform.position = new Vector2(transform.position.x - (startingPos - 0.1f + posRandomer), transform.position.y);
+            // The integer range gives 1 or 2 as the first slot tried, the other slot is the
+            // fallback. With the jitter, the archer moves left by 0.78 to 1.02 units or by
+            // 1.78 to 2.02 units.
+            startingPos = Random.Range(1,3);
+            posRandomer = Random.Range(-0.12f, 0.12f);
+            int otherPos = 3 - startingPos;
+            candidates.Add(startingPos - 0.1f + posRandomer);
+            candidates.Add(otherPos - 0.1f + Random.Range(-0.12f, 0.12f));
         }
-        
+
+        // The first spot far enough from every archer on the row wins. If none is, the spot
+        // with the most room is used.
+        float bestOffset = candidates[0];
+        float bestGap = -1f;
+        foreach (float offset in candidates)
+        {
+            float gap = NearestGap(transform.position.x - offset);
+            if (gap >= minSpacing)
+            {
+                return offset;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestOffset = offset;
+            }
+        }
+        return bestOffset;
     }
-
 
     public void LauchArrow()
     {      
@@ -116,6 +156,25 @@
         Instantiate(landingParticle, new Vector2(transform.position.x, transform.position.y-0.1f), Quaternion.identity);
     }
 
+    float NearestGap(float x)
+    {
+        // Horizontal distance from x to the closest placed archer on this archer's row.
+        float nearest = float.MaxValue;
+        foreach (Archer other in FindObjectsOfType<Archer>())
+        {
+            if (other == this || !other.placed)
+            {
+                continue;
+            }
+            if (Mathf.Abs(other.transform.position.y - transform.position.y) > rowTolerance)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Mathf.Abs(other.transform.position.x - x));
+        }
+        return nearest;
+    }
+
     // Update is called once per frame
     void Update()
     {
